The manager tests leave their work behind. Every test builds a fresh match folder under the exchange root, often a fresh login folder under videoweb, and sometimes a downloaded copy in the system temp folder. Nothing ever removes them. Each run adds more uniquely named folders and files, so the exchange root and temp folder grow without limit, and old leftovers make the tree harder to inspect when a test does fail. Each test should clean up whatever it created once it finishes, in both the exchange-manager tests and the web-manager tests, and should keep every existing check.

Both test classes give every instance unique names. In VideoExchangeManagerTests, `_chemin` is "/" plus `Outils.Unique()` and `_login` is another unique value. The constructor derives `_match` as `Outils.Racine + "techxchange" + _chemin + "/"`, so a path like "/t1234" maps to ".../www/techxchange/t1234/". WebManagersTests has its own unique `_login` and a unique `_local` path under `Path.GetTempPath()`. xUnit creates a new instance for every fact, so every test gets its own folders. That is why the tests never collide. It is also why nothing written is ever reused or overwritten. Every run leaves one new match folder, possibly one new videoweb/<login> tree, and the downloaded copies.

Neither class does anything once a test ends. Neither implements IDisposable, and in VideoExchangeManagerTests the only local file path, `local` in `Download_DepuisLaRacineDEchange`, is a variable inside the method, so nothing outside the test could delete it. The cause is plain: the fixture sets things up but never tears them down.

The standard xUnit answer is to implement IDisposable on the test class. xUnit calls Dispose after each fact on that fact's own instance, which pairs it with the constructor that already builds the names. I prefer this to a try/finally in every test, which would repeat the same deletions four times and would be easy to forget in the next test added. A class fixture shared across tests would also be wrong here, because the state is per test by design. I also considered a shared helper, perhaps on `Outils`, but that class lives elsewhere and these deletions only make sense for the names each class creates. So each class gets its own short Dispose.

Dispose in VideoExchangeManagerTests has to remove three things. The first is the match folder `_match`, with its "temp" subfolder, the "autre" subfolder from `UploadToDest`, and the uploaded files. The second is `Outils.Racine + "videoweb/" + _login`, which `CreerVideoWeb`, `UploadAndCopyWeb` and `CopyToWeb` fill. The third is the downloaded copy. To make that copy reachable, the `local` variable in the download test becomes a field, `_local`, built the same way as before: `Path.Combine(Path.GetTempPath(), Outils.Unique() + ".mp4")`. The test body then uses `_local` in the `Download` call and the `ReadAllText` check. The assertion and the expected text "match" stay exactly as they are.

Not every test creates every item. `Consultations_DuDossierDeMatch` never touches videoweb, and only one test downloads. So each deletion is guarded by `File.Exists` or `Directory.Exists`. Directories are deleted with the recursive flag, because the match folder has nested subfolders. `_match` ends in a slash, which `Directory.Exists` and `Directory.Delete` accept. The videoweb path is built without a trailing slash, the same way `CreerVideoWeb` builds its prefix.

WebManagersTests needs the same treatment on a smaller scale. Its `_local` file is written by both `VideoWebManager.Download` and `MontageWebManager.Download`. Its login folder holds videos, montages and temp. Dispose deletes `_local` if it exists and removes `Outils.Racine + "videoweb/" + _login` recursively. It does not touch the whole videoweb root, because other tests, and probably other runs, have their own logins there.

I also have to check what the assertions rely on. They all run inside the test method, before Dispose. `Assert.Empty(Directory.GetFiles(_match + "temp"))`, the montage folder listing, and the four completions in `_termines` are all evaluated before anything is deleted, so no check gets weaker. The files handed in through `Outils.Fichier` are probably managed by that helper and are outside this fixture's scope, so I leave them alone.

There is a risk. If the manager or the server still holds a handle on a file when Dispose runs, `Directory.Delete` throws and xUnit reports the test as failed. I am choosing not to swallow that. A file still locked after a finished upload or download is worth seeing, and a silent catch would let leftovers pile up again without anyone noticing. Every transfer in these tests is synchronous and the assertions already read the results back, so the handles are probably released by then.

Here is an example. Take a run where `Outils.Unique()` gives "t1234" for the path and "u55" for the login. Today, after `Upload_UploadToDest_UploadAndCopyWeb_RangentDansLeMatch`, ".../www/techxchange/t1234/" still holds a.mp4, b.mp4, c.mp4, autre/d.mp4 and an empty temp folder, and ".../www/videoweb/u55/videos/" still holds web.mp4 and c.mp4. Ten runs leave ten such pairs. With Dispose in place, both trees are gone once the test ends, and the only lasting trace is the test result. For the download test, today a file such as "/tmp/xyz.mp4" containing "match" stays in the temp folder. Afterwards it is deleted together with the match folder that held a.mp4.

To confirm the change works without adding brittle checks, I can run the suites and then list techxchange and videoweb under `Outils.Racine`. No folder named after this run's unique values should remain, and the temp folder should not gain any new uniquely named files. That the existing facts still pass confirms that cleanup happens only after their assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bribedor.Transfert.Enums;
@@ -5,11 +6,12 @@
 
 namespace Bribedor.Transfert.Tests
 {
-    public class VideoExchangeManagerTests
+    public class VideoExchangeManagerTests : IDisposable
     {
         string _chemin = "/" + Outils.Unique();
         string _match;
         string _login = Outils.Unique();
+        string _local = Path.Combine(Path.GetTempPath(), Outils.Unique() + ".mp4");
         VideoExchangeManager _manager;
         List<TransferCompleteEventArgs> _termines = new List<TransferCompleteEventArgs>();
 
@@ -20,6 +22,25 @@
             _match = Outils.Racine + "techxchange" + _chemin + "/";
             _manager = new VideoExchangeManager(_chemin, "localhost");
             _manager.TransferComplete += (s, e) => _termines.Add(e);
+        }
+
+        public void Dispose()
+        {
+            // Each test works in its own match and login folders; remove them, along with the
+            // downloaded copy, so that runs do not pile up under the exchange root.
+            if (File.Exists(_local))
+            {
+                File.Delete(_local);
+            }
+            if (Directory.Exists(_match))
+            {
+                Directory.Delete(_match, true);
+            }
+            string web = Outils.Racine + "videoweb/" + _login;
+            if (Directory.Exists(web))
+            {
+                Directory.Delete(web, true);
+            }
         }
 
         private void CreerVideoWeb(string nom, string contenu)
@@ -54,12 +75,11 @@
         [Fact]
         public void Download_DepuisLaRacineDEchange()
         {
-            string local = Path.Combine(Path.GetTempPath(), Outils.Unique() + ".mp4");
             _manager.Upload(Outils.Fichier("a.mp4", "match"));
 
-            _manager.Download(_chemin + "/a.mp4", local);
+            _manager.Download(_chemin + "/a.mp4", _local);
 
-            Assert.Equal("match", File.ReadAllText(local));
+            Assert.Equal("match", File.ReadAllText(_local));
             // Index 1, because the Upload's completion is at index 0.
             Assert.Equal(Direction.Download, _termines[1].Direction);
         }
@@ -97,10 +117,24 @@
         }
     }
 
-    public class WebManagersTests
+    public class WebManagersTests : IDisposable
     {
         string _login = Outils.Unique();
         string _local = Path.Combine(Path.GetTempPath(), Outils.Unique());
+
+        public void Dispose()
+        {
+            // Remove the downloaded copy and this login's videoweb folder (videos, montages, temp).
+            if (File.Exists(_local))
+            {
+                File.Delete(_local);
+            }
+            string web = Outils.Racine + "videoweb/" + _login;
+            if (Directory.Exists(web))
+            {
+                Directory.Delete(web, true);
+            }
+        }
 
         [Fact]
         public void VideoWebManager_Upload_Download_GetFichierInfos()
